When the API stand-in that the tests share fails to come up, the test run shows only a bare connection failure. Whatever the server itself printed, usually the actual reason, is thrown away, and a server that is still running but never answers is left behind as a stray process. A failed start should say whether the server exited, and with which exit code, or kept running without answering. It should include the last lines the server wrote and leave no process behind. A start that succeeds should behave exactly as it does now.

The fixture redirects both output streams of the child and attaches handlers with empty bodies. That keeps the pipes from filling, but it also means nothing the server says survives. The wait loop then polls until some HTTP response arrives. When the filter on the catch no longer holds, the AggregateException from the request goes straight out of the constructor. That exception describes the client side only: a refused connection, say, and nothing about why nobody was listening.

There is a second gap on the same path. The filter stops holding in two situations: the process has exited, or i has reached 300 while the process is still alive. In the second, the constructor throws, so there is no finished object for anyone to call Dispose on, and the Kill(true) in there never runs. The child stays alive after the test run gives up on it. Both gaps belong to the failed start, so I want one place that handles it.

Take a server that prints a line about a missing configuration value and exits with code 1 before it listens. Today the request fails, HasExited is true once the process is gone, the filter is false, and the test run shows an AggregateException about the connection. The printed line went to an empty handler. With the new code the same failure reaches a second catch, and the exception says that the server exited with code 1 before answering at its BaseUrl, followed by the printed line, with the AggregateException kept as the inner exception.

Now take a server that stays up but never answers, with each request failing quickly. Attempts with i from 0 to 299 are caught and followed by a 100 ms sleep, and the failure at i equal to 300 gets past the filter. Today that last exception escapes and the process lives on. Afterwards, the same attempt leads to StartFailed, which kills the process tree, reports that the server kept running but never answered, and adds what it wrote. The retry count and the pause remain what they are, so a slow but healthy start gets the same patience.

For the output I keep a queue of the last 50 lines rather than everything. The handlers stay attached for the whole life of the server, and a stand-in that logs each request could write a lot over a full run. The tail is also the part that matters, since a crash message comes last. The two streams raise their events independently, so they can arrive on different threads and the queue needs a lock. Each stream also signals its end with a null Data, which must not be stored as a line.

Reading the output too early would be an easy mistake. HasExited can already be true while the asynchronous readers still hold lines that have not been delivered, and those last lines are exactly the interesting ones. WaitForExit without a time limit waits for the redirected streams to reach their end as well, so I call it before building the message. It could in principle wait longer if an exited server left a descendant holding the pipes open; the stand-in probably starts no such process, so I accept that. For the running case the whole tree is killed first, which closes the pipes.

I record whether the process had exited before killing it, because after the kill an exit code exists in both cases and would be misleading in the second one. ExitCode has to be read before the Process is disposed, which settles the order: check, kill if needed, wait, compose, dispose. I do not simply call Dispose from the failure path, since it releases the Process at once and leaves no room to drain the streams. Dispose itself remains as it is for the ordinary end of a test class.

What leaves the constructor changes type, from AggregateException to InvalidOperationException with the former as its cause. The test classes take the fixture as a shared one and use NewApi and BaseUrl from it, and nothing suggests that they catch a failed construction, so this should only alter what a person reads. The comment above the loop describes which exception gets out, so it has to be corrected too, as does the one claiming that both streams are dropped.

A test of this would need a server that is made to fail on purpose. It should pin down that an early exit yields the exit code and the final output line, that a silent exit says nothing was written, and that a server which never answers is gone once the exception arrives. The normal path is already exercised by every test class that shares the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,11 @@
     /// </summary>
     public sealed class ApiServerFixture : IDisposable
     {
+        const int KeptLines = 50;
+
         readonly Process _server;
+        // The last lines the server wrote, at most KeptLines; also the lock that guards them.
+        readonly Queue<string> _output = new Queue<string>();
 
         public string BaseUrl { get; }
 
@@ -37,10 +42,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Both redirected streams are read and dropped, so the child never stalls writing into
-            // a full pipe.
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read all the time, so the child never stalls writing into
+            // a full pipe; the last lines are kept to explain a failed start.
+            _server.OutputDataReceived += (s, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (s, e) => Keep(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
@@ -48,7 +53,7 @@
             using (var http = new HttpClient())
             {
                 // Retries every 100 ms while the process runs; after 300 failures (about 30 s), or
-                // once it has exited, the filter fails and the exception leaves the constructor.
+                // once it has exited, the filter fails and StartFailed's exception leaves the constructor.
                 // Any HTTP response, error status included, counts as up, since GetAsync throws
                 // only when no answer arrives.
                 for (var i = 0; ; i++)
@@ -61,6 +66,10 @@
                     catch (AggregateException) when (i < 300 && !_server.HasExited)
                     {
                         Thread.Sleep(100);
+                    }
+                    catch (AggregateException ex)
+                    {
+                        throw StartFailed(ex);
                     }
                 }
             }
@@ -76,6 +85,47 @@
             return api;
         }
 
+        void Keep(string line)
+        {
+            // Each stream reports its end as null.
+            if (line == null)
+            {
+                return;
+            }
+            // The two streams may call in from different threads.
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a server that did not come up and returns the exception that tells why.
+        /// </summary>
+        Exception StartFailed(Exception cause)
+        {
+            var exited = _server.HasExited;
+            if (!exited)
+            {
+                _server.Kill(true);
+            }
+            // Without a time limit this also waits until both streams are read to their end.
+            _server.WaitForExit();
+            var state = exited ? $"exited with code {_server.ExitCode} before answering" : "kept running but never answered";
+            _server.Dispose();
+            lock (_output)
+            {
+                var output = _output.Count == 0
+                    ? "It wrote nothing."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+                return new InvalidOperationException($"The API server {state} at {BaseUrl}. {output}", cause);
+            }
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree, not only the dotnet host.
